An owned item's num can disagree with the server goods it is bound to. If the bound p_goods's current_num changes directly, num still reports the old count, and later arithmetic on it writes a wrong value back. Bound items should always report the goods' current count; unbound items should behave as now.

The num property only synchronises in one direction. Its setter stores the value in _num and, when PGoods is not null, copies it into PGoods.current_num, but its getter returns _num alone. PGoods is a public field, so anyone holding the same p_goods can change current_num without going through num, and the item never notices. Whether some network handler does exactly that still has to be checked, but nothing in the property protects against it.

Take an item whose p_goods is bound with a count of 10, after which current_num is set to 7 on the goods object. Today num returns 10. Worse, num -= 1 reads 10, computes 9 and writes 9 over the correct 7. With the getter reading the bound goods, num returns 7 and the same subtraction leaves 6 in both places. An item with no p_goods and num set to 5 returns 5 before and after.

I prefer to let the bound p_goods own the count rather than ask every place that touches current_num to call the setter or SetData again, since one forgotten place brings the mismatch back. The local copy has to stay, because items exist without goods: ItemUtil creates a plain BaseItemVo and assigns num from parsed text. The setter can stay as it is, because it already writes both counts, and _num remains the value to return when PGoods is null. One consequence callers may notice is that assigning PGoods directly, without setting num, now makes num report that goods' count at once. If PGoods is later cleared, num goes back to the last value assigned through the setter, as it does today.

The summary on num says that reading returns only the local copy, and the header describes only the setter's half of the link, so both need to describe the new rule. A test should bind a p_goods, change current_num directly and check num, then decrement num and check both counts. A second case should confirm that an unbound item keeps what was assigned.

@@ -1,8 +1,8 @@
 /*
  * Holds one item's configuration fields together with the runtime state of an owned stack, and
  * defines how items are ordered. Special config fields are decoded through DecodeSpecialValue,
- * which parses a string into a pair. SetData binds a server p_goods, and from then on the num
- * setter keeps that p_goods's current_num equal to num. Color, ColorDes and colorName build
+ * which parses a string into a pair. SetData binds a server p_goods, and from then on num reads
+ * and writes that p_goods's current_num. Color, ColorDes and colorName build
  * display text from the color grade, and CompareTo sorts items by the category taken from typeid.
  */
 using System;
@@ -115,11 +115,17 @@
 
     
 	/// <summary>
-	/// Setting num also writes PGoods.current_num when a p_goods is bound, so the two counts stay
-	/// equal. Reading num returns only the local copy.
+	/// While a p_goods is bound, its current_num is the real count: reading num returns it and
+	/// setting num writes it. Without a p_goods, num uses only the local copy.
 	/// </summary>
 	public  int num{
-		get{return _num;}
+		get
+		{
+			// current_num can be changed on the p_goods directly, so it wins over the local copy.
+			if(PGoods!=null)
+				return PGoods.current_num;
+			return _num;
+		}
 		set{_num=value;if(PGoods!=null)PGoods.current_num=value;}
 	}
 
